The install.log lines written when a CRM metadata call fails are hard to act on. They do not say which server was contacted, what kind of failure happened, or whether the call will be tried again. When the server name is missing from the registry, nothing in the log points to that either. Each entry should make the failure and its outcome clear without reading the code.

Today every failure in Call becomes a single line. A WebException is logged as what + " failed (attempt " + attempt + "): " + ex.Message, and anything else as what + " failed: " + ex.Message. Someone reading install.log after a failed install learns the operation, the framework's message and, for a WebException, the attempt number, but nothing more. They do not see the server from parameters.CrmServerName, which the constructor put into the URL. They do not see the WebExceptionStatus that decides whether a retry happens. They cannot tell whether the attempt was followed by another or was the last. A SoapException and any other exception look the same. The worst case is a missing CrmServerName value. Then the URL has an empty host, and the log shows only a connection-style message with no hint that the configuration is the real cause.

I want each line to carry that context. The server name is resolved once, before the loop. When it is null or empty, it shows as "(no CrmServerName configured)", so the log names the misconfiguration directly. For a WebException, the line adds ex.Status and ends with the outcome. The outcomes are "not a connection failure, not retried", "retry on connection failure is off", "giving up after N attempts" or "retrying in 200 ms". The other catch adds the exception's type name. The outcome is chosen from the same three conditions the rethrow test already uses, so I fold them into one retry flag and rethrow when it is false. That keeps the text and the behaviour from drifting apart. I could have added a second log line after the sleep to announce the retry, but then one attempt would span two entries. Putting everything in the one line keeps the pairing of one attempt with one entry that the file's comments describe.

Nothing that callers observe changes apart from the text. The same exceptions are rethrown with bare throw, the sleep stays at 200 ms, and Attempts stays 3. The retry test looks for "attempt " + Attempts in the log and must not find "attempt " + (Attempts + 1). That still holds, because the new WebException line reads "(attempt 3, ConnectFailure)" and "giving up after 3 attempts" contains no "attempt 4". The class summary says failures are written to install.log, so I extend it to describe what an entry now holds. A test could also check that a failing call with no configured server logs the "(no CrmServerName configured)" marker, and that the final retry line ends in "giving up".

Example one: the registry has no CrmServerName value, retry is on, and the first call fails with, say, NameResolutionFailure. Today the line is "RetrieveMetadata failed (attempt 1): " followed by the message. With the new lines it is "RetrieveMetadata on (no CrmServerName configured) failed (attempt 1, NameResolutionFailure): " followed by the message and " - retrying in 200 ms". The third such line ends with " - giving up after 3 attempts".

Example two: RetrieveEntityMetadata for "nosuchentity" fails with a SoapException. Today the line is "RetrieveEntityMetadata nosuchentity failed: " followed by the message. With the new lines it is "RetrieveEntityMetadata nosuchentity on " plus the server name plus " failed (SoapException): " followed by the message. It is still logged once and rethrown.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Calls the MetadataService of the CRM server that the parameters name. A call that cannot
     /// reach the server is tried again, up to Attempts times in all, when RetryOnConnectionFailed
-    /// is set. Failures are written to install.log in installdir, when one is given.
+    /// is set. Failures are written to install.log in installdir, when one is given; each entry
+    /// names the server, the exception and, for a WebException, its status and whether the call
+    /// is tried again.
     /// </summary>
     public class CrmCommunication : ICrmCommunication
     {
@@ -105,6 +107,8 @@
             // The loop ends only by return or throw. With retry on and the server down, attempts 1
             // and 2 are logged and followed by a 200 ms sleep, and attempt 3 is logged and
             // rethrown.
+            // A missing server name leaves the URL without a host, so the log says so plainly.
+            string server = String.IsNullOrEmpty(parameters.CrmServerName) ? "(no CrmServerName configured)" : parameters.CrmServerName;
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -117,17 +121,27 @@
                     // rethrown after its first log line.
                     bool unreachable = ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure
                         || ex.Status == WebExceptionStatus.Timeout;
-                    Log(what + " failed (attempt " + attempt + "): " + ex.Message);
+                    bool retry = unreachable && parameters.RetryOnConnectionFailed && attempt < Attempts;
+                    string outcome;
+                    if (!unreachable)
+                        outcome = "not a connection failure, not retried";
+                    else if (!parameters.RetryOnConnectionFailed)
+                        outcome = "retry on connection failure is off";
+                    else if (!retry)
+                        outcome = "giving up after " + attempt + " attempts";
+                    else
+                        outcome = "retrying in 200 ms";
+                    Log(what + " on " + server + " failed (attempt " + attempt + ", " + ex.Status + "): " + ex.Message + " - " + outcome);
                     // A bare throw rethrows the original exception with its stack trace intact.
-                    if (!unreachable || !parameters.RetryOnConnectionFailed || attempt >= Attempts)
+                    if (!retry)
                         throw;
                     Thread.Sleep(200);
                 }
                 catch (Exception ex)
                 {
                     // Any non-WebException, including a SoapException carrying a server fault, is
-                    // logged once and never retried.
-                    Log(what + " failed: " + ex.Message);
+                    // logged once, with its type name, and never retried.
+                    Log(what + " on " + server + " failed (" + ex.GetType().Name + "): " + ex.Message);
                     throw;
                 }
             }
